Editing and deleting a print-business-card request are meant to share one rule: no approvals yet, an original request, and created by the current user. Today that rule is written out twice in the controller, once for save and once for delete, so the two can drift apart. Delete and cancel also each repeat the same ending that notifies the workflow hub and builds the JSON reply. I want each of these to live in one place, with delete's success and failure handling made plainer, while every response, message and notification stays exactly as it is now.

The posted Save action and Delete both decide whether the current user may still change a request, and each spells out the same three checks. Save refuses when `HaveAnyApproval` is set, when `MainType` differs from `(byte)MainRequestType.OriginalRequest`, or when `CreatedBy` differs from `CurrentUser.UserCode`. It applies that only when `MasterRequestCode` has a value. Delete fetches the stored request and refuses on the same three conditions, plus a null check for a request that is not found. The class header describes this as one shared gate, but the code holds it as two hand-written boolean expressions. Changing the rule in one place and forgetting the other would quietly let edit and delete disagree.

I want a single private predicate that returns true when the request may be modified: not null, no approval, an original request, created by the current user. Save keeps its own outer condition, so the predicate is only consulted when `MasterRequestCode.HasValue`. Delete simply asks whether the stored request can be modified. The null check belongs in the predicate because Delete needs it. For Save it is harmless, since the posted model is dereferenced for `MasterRequestCode` before the predicate is reached anyway.

I have to be careful with the negation. The old expressions are written as "refuse if any of these is wrong", and the predicate is "allow if all of these hold". By De Morgan, `!(a || b != x || c != y)` is `!a && b == x && c == y`. That still holds if `MainType` or `CreatedBy` happen to be nullable, because the lifted `==` and `!=` are exact complements in C#. A null `MainType` compares unequal to the original-request value, so it is refused before and after. `HaveAnyApproval` is already used with `||`, so it is a plain bool and negates cleanly.

Take a stored request with `HaveAnyApproval` false, `MainType` equal to the original-request value and `CreatedBy` equal to another user's code. Today the Delete condition is true on its last clause, and the user gets `WFCommonRes.MsgCantEditRequestHaveAction`. With the predicate, `CreatedBy == CurrentUser.UserCode` is false, so it returns false and the same refusal is sent. If the service returns a null `Response`, both old and new code refuse with that message without touching `HaveAnyApproval`.

The second duplication is at the end of Delete and Cancel. Both finish with `if (status) StartWorkFlowHub((RequestType)RequestTypeInt);` followed by `return Json(new { status, message });`. I will move that pair into a small private helper that takes the status and message, notifies the hub on success and returns the JSON result. The cast `(RequestType)RequestTypeInt` is simply the existing `RequestTypeEnum` constant written the long way round, so the helper and Save's add-only notification both use the constant directly. Save keeps its own `if (isAdd)` condition, because there the hub is notified only for new requests and not on every success. Folding Save into the helper would change behaviour for edits.

I considered a larger helper that wraps the whole try/catch for delete and cancel and takes the service call as a delegate. The two actions differ in too many details for that to read well. Delete reports `DeleteFailed` on an unsuccessful response, while Cancel leaves the message empty. Their log titles differ, and Cancel has a permission check and an extra lookup before the call. A delegate plus several parameters would hide more than it saves. The common tail is the part that is truly identical, so that is what I extract.

Inside Delete's try block, the success branch sets `status = true` with `DeleteSuccess`, and the failure branch sets `status = false` with `DeleteFailed`. That is just `status = response.IsSucceded` and a conditional choice of message. Writing it that way shortens the block without changing any outcome. For example, when `RemovePrintBusinessCardRequest` returns `IsSucceded` false, both versions produce status false and `ValidationMessageRes.DeleteFailed`, and the hub is not started. The variables stay definitely assigned after the try/catch, because both the end of the try body and the catch assign them.

The comments need small touches. The note above Save's gate should say that the check goes through the shared gate on the posted model. Delete's comment about using the stored request and refusing a missing one stays accurate, because the predicate performs the null check. The class header still holds: a successful add, delete or cancel calls `StartWorkFlowHub`, and an edit does not. The new helpers are private, so no view or script that posts to these actions sees a different name.

Edge cases to keep in mind: Cancel on an unsuccessful response still returns status false with an empty message and no hub call. Any exception in Delete or Cancel is still logged under its own title and reported as `GeneralError`. Cancel's early `View(UnAuthorized)` return sits before the shared tail and is untouched. Delete now returns a `JsonResult` from the helper, which is still an `ActionResult`, so the signature does not change.

A test should pin down the gate with four stored-request cases: null, approved, non-original main type and another user's request. All four must be refused with `MsgCantEditRequestHaveAction` by both Save, when `MasterRequestCode` is set, and Delete. A request meeting all conditions must pass. It should also check that a successful delete or cancel triggers exactly one hub notification, and that a failed one triggers none.

@@ -55,6 +55,27 @@
             _apiWorkFlowService._integrationManager.HeaderData = HeaderData.CreateHeaderData(RequestTypeInt);
 
         }
+
+        /// <summary>
+        /// The gate shared by edit and delete: the request must exist, have no approvals, be an
+        /// original request and have been created by the current user.
+        /// </summary>
+        private bool CanModifyRequest(ApiMasterRequestsModel request)
+        {
+            return request != null && !request.HaveAnyApproval &&
+                   request.MainType == (byte)MainRequestType.OriginalRequest &&
+                   request.CreatedBy == CurrentUser.UserCode;
+        }
+
+        /// <summary>
+        /// Builds the JSON reply of a delete or cancel and notifies the workflow hub only when
+        /// the operation succeeded.
+        /// </summary>
+        private JsonResult RequestChangeResult(bool status, string message)
+        {
+            if (status) StartWorkFlowHub(RequestTypeEnum);
+            return Json(new { status, message });
+        }
         [SSTAuthorizationActionFilterBefore]
         public ActionResult Index()
         {
@@ -116,10 +137,9 @@
         public async Task<IActionResult> Save(ApiMasterRequestsModel model)
         {
             // Only an existing request, one with MasterRequestCode set, is checked here; new
-            // requests skip straight to the add call. The check uses the fields of the posted
-            // model.
-            if (model.MasterRequestCode.HasValue && (model.HaveAnyApproval || model.MainType != (byte)MainRequestType.OriginalRequest ||
-                             model.CreatedBy != CurrentUser.UserCode))
+            // requests skip straight to the add call. The shared gate is applied to the fields of
+            // the posted model.
+            if (model.MasterRequestCode.HasValue && !CanModifyRequest(model))
                 return Json(new { status = false, message = WFCommonRes.MsgCantEditRequestHaveAction });
 
             var message = string.Empty;
@@ -150,7 +170,7 @@
 
 
             // The workflow hub is notified only for new requests.
-            if (isAdd) StartWorkFlowHub((RequestType)RequestTypeInt);
+            if (isAdd) StartWorkFlowHub(RequestTypeEnum);
             return Json(new { status = response.IsSucceded, message });
         }
 
@@ -161,7 +181,7 @@
             // Unlike Save, this check uses the stored request fetched from the service, not posted
             // data; a request that isn't found gets the same refusal message.
             var stored = (await _apiWorkFlowService.GetPrintBusinessCardRequest(key: id)).Response;
-            if (stored == null || stored.HaveAnyApproval || stored.MainType != (byte)MainRequestType.OriginalRequest || stored.CreatedBy != CurrentUser.UserCode)
+            if (!CanModifyRequest(stored))
                 return Json(new { status = false, message = WFCommonRes.MsgCantEditRequestHaveAction });
 
             bool status;
@@ -171,16 +191,8 @@
             try
             {
                 var response = await _apiWorkFlowService.RemovePrintBusinessCardRequest(id);
-                if (response.IsSucceded)
-                {
-                    status = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
+                status = response.IsSucceded;
+                message = status ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
             }
             catch (Exception ex)
             {
@@ -188,8 +200,7 @@
                 message = ValidationMessageRes.GeneralError;
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete PrintBusinessCard Request Error");
             }
-            if (status) StartWorkFlowHub((RequestType)RequestTypeInt);
-            return Json(new { status, message });
+            return RequestChangeResult(status, message);
         }
 
         [SSTAuthorizationActionFilterBefore]
@@ -228,8 +239,7 @@
                 message = ValidationMessageRes.GeneralError;
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Cancel PrintBusinessCard Request Error");
             }
-            if (status) StartWorkFlowHub((RequestType)RequestTypeInt);
-            return Json(new { status, message });
+            return RequestChangeResult(status, message);
         }
 
         public async Task<ActionResult> RequestSignaturesStatus(int id)
